A session cash-up can exist without a trading day and without a cancelling user: both ids are nullable. The matching references, however, are declared as always present. Queries that load them can therefore drop open or uncancelled cash-ups, and incoming cash-ups can be rejected for lacking nested objects.

All four single references on the cash-up should admit being absent. Trading day and cancelling user should be optional relationships, so deleting either no longer implies deleting its cash-ups. Session and user ids stay mandatory. Code that dereferences these references may get new nullability warnings.

The entity says two different things about the same facts. TradingDayId is a `long?` and CancelledBy is a `long?`, so a cash-up with no trading day, or one that nobody has cancelled, is a perfectly ordinary row. Yet the references beside them are typed as plain TradingDay and plain ApplicationUser, which in a nullable-aware project means "never null". I take the project to be nullable-aware; that is probably so, and if it is not, the annotations are harmless but also change nothing at run time.

This matters because Entity Framework Core reads those annotations. When a reference navigation on the dependent side is non-nullable, its conventions mark the whole relationship as required, even though the foreign key property is a nullable long. A required relationship lets the query translator use an inner join when the navigation is included, since it believes a principal row always exists. For the trading day and the cancelling user that belief is wrong.

Take three cash-ups whose TradingDayId values are 7, null and 9, with trading days 7 and 9 present. Including TradingDay under the present declaration most likely gives an inner join, so two cash-ups come back and the one with null silently disappears. With the reference declared as `TradingDay?`, the relationship takes its optionality from the `long?` key, the join becomes a left join, and all three come back, the middle one with TradingDay equal to null.

CancelledByUser is worse in practice, because most cash-ups are presumably never cancelled. If one of those three has CancelledBy set to 42 and the other two have null, including CancelledByUser today would keep only the cancelled one. With `ApplicationUser?` all three survive. Nothing signals the loss, because a shorter list looks like a valid answer.

The second effect is on input. ASP.NET Core's model validation treats a non-nullable reference property as if it were marked Required, unless that behaviour is switched off. A posted cash-up carrying CashierSessionID 12 and ApplicationUserId 5, with no nested objects, would then be refused for missing TradingDay, CashierSession, ApplicationUser and CancelledByUser. Whether cash-ups are posted that way here still has to be checked, but the ids are clearly meant to carry the link and the nested objects should not be demanded.

That is why I cover all four references and not only the two with nullable keys. CashierSession and ApplicationUser are also null on a fresh instance and whenever a query does not load them; the private fields behind them start as null and nothing in the accessors changes that. Declaring them nullable describes what a reader of the property actually gets.

For those two the relationship must remain required, and it does. CashierSessionID and ApplicationUserId are non-nullable longs marked Required, and Entity Framework Core derives a required relationship from a non-nullable key when the navigation itself makes no claim. So the database side of the session and user links does not loosen. Since the reference type no longer expresses that, I note it on the two id properties, where the rule now lives.

One alternative is to keep the types and initialise the fields with a null-forgiving null. That silences the compiler but leaves the annotation claiming a value is always there, so the join and the validation behave exactly as before. Another is to configure both relationships as optional in the context. That would fix the query side, but the entity would still contradict itself, and input validation would still read the wrong declaration.

A getter that throws when the reference is not loaded is a known pattern for required navigations, but it would be a poor fit. Any code that checks CashierSession for null, or a serialiser walking the object, would start to fail where it now gets null. I want callers to receive the same values as today.

The shape of the properties also plays a part. Each reference is a private field plus a getter and setter that only pass the value through, so the nullability would have to be stated twice per reference, once on the field and once on the property, with room for the two to drift apart. Auto-properties hold the same value with a single declaration. I keep the names, the public accessors and the virtual modifiers exactly where they stand: CashierSession and ApplicationUser are virtual, TradingDay and CancelledByUser are not. The header comment describes the wrappers, so it has to be corrected.

There is a consequence for deletes. By convention a required relationship cascades, so in the present model removing a trading day, or a user who cancelled something, may take the related cash-ups with it. An optional relationship does not cascade by default; tracked dependents have their key set to null instead. For financial records that is the safer outcome, and it matches the nullable keys. An explicit delete rule in the context, if there is one, would still win.

Column names are untouched, so no stored data is reinterpreted. If the schema is managed through migrations, the model snapshot may report the two keys as nullable where it previously held them required, and that should be compared with the real columns before anything is applied. The keys being `long?` suggests the columns already allow null.

Callers compile as before, with one visible difference: code that dereferences one of these references without a check may now get a nullability warning. ApplicationUser holds a SessionCashUps collection and CashUpDenomination holds a SessionCashUp field, and neither depends on the type of these properties. If some project turns such warnings into errors, its dereferences would need attention, which has to be checked at build time.

A test should pin the model first: build it and assert that the foreign keys over TradingDayId and CancelledBy are not required, while those over CashierSessionID and ApplicationUserId are. A second should store one cash-up with both nullable keys empty and one with both filled, include both references, and expect two results, with null references on the first. A validation test with only the ids supplied should raise no complaint about any of the four references.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of main.session_cash_ups: a cash-up for a cashier session at a store, with its
  * user, timing, cancellation details, optional trading day and a status from the nested
- * CashUpStatus enum. Navigation references are plain wrappers over private fields, and the
- * denomination and line collections start as empty HashSets. The enum is declared inside this
+ * CashUpStatus enum. Navigation references are nullable, because each one is null until it is
+ * loaded or assigned; whether a relationship is required follows from its foreign key property.
+ * The denomination and line collections start as empty HashSets. The enum is declared inside this
  * class, so outside code refers to it as SessionCashUp.CashUpStatus.
  */
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         [Column("session_cash_up_id")]
         public long SessionCashUpID { get; set; }
 
+        /// <summary>
+        /// Every cash-up belongs to a cashier session. This non-nullable key is what makes the
+        /// relationship required; the CashierSession reference itself may be null.
+        /// </summary>
         [Required]
         [Column("cashier_session_id")]
         public long CashierSessionID { get; set; }
@@ -29,6 +34,10 @@
         [Column("iterations")]
         public int Iterations { get; set; }
 
+        /// <summary>
+        /// Every cash-up belongs to a user. This non-nullable key is what makes the relationship
+        /// required; the ApplicationUser reference itself may be null.
+        /// </summary>
         [Required]
         [Column("application_user_id")]
         public long ApplicationUserId { get; set; }
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Pairs the cancelledby column with CancelledByUser, which is one of two ApplicationUser
-        /// navigations on this entity.
+        /// navigations on this entity. Null for a cash-up that has no cancelling user, so the
+        /// relationship is optional and CancelledByUser has to stay nullable as well.
         /// </summary>
         [ForeignKey(nameof(CancelledByUser))]
         [Column("cancelledby")]
@@ -73,6 +83,10 @@
         [Column("cancelledat")]
         public DateTimeOffset? CancelledAt { get; set; }
 
+        /// <summary>
+        /// Null for a cash-up that has no trading day, so the relationship is optional and the
+        /// TradingDay reference has to stay nullable as well.
+        /// </summary>
         [Column("trading_day_id")]
         public long? TradingDayId { get; set; }
 
@@ -90,58 +104,31 @@
         public Guid LinkerId { get; set; }
 
         #region navigation properties
-        private TradingDay _tradeDay;
-        public TradingDay TradingDay
-        {
-            get 
-            { 
-                return _tradeDay; 
-            } 
-            set 
-            {
-                _tradeDay = value;
-            }
-        }
+        /// <summary>
+        /// Null when TradingDayId is null or the trading day has not been loaded. A non-nullable
+        /// type here would make the relationship required, and including it in a query would then
+        /// leave out cash-ups that have no trading day.
+        /// </summary>
+        public TradingDay? TradingDay { get; set; }
 
-        private CashierSession _cashierSession;
-        public virtual CashierSession CashierSession
-        {
-            get
-            {
-                return _cashierSession;
-            }
-            set
-            {
-                _cashierSession = value;
-            }
-        }
+        /// <summary>
+        /// Null until the session is loaded or assigned. The relationship is still required,
+        /// because CashierSessionID is not nullable.
+        /// </summary>
+        public virtual CashierSession? CashierSession { get; set; }
 
-        private ApplicationUser _applicationUser;
+        /// <summary>
+        /// Null until the user is loaded or assigned. The relationship is still required, because
+        /// ApplicationUserId is not nullable.
+        /// </summary>
+        public virtual ApplicationUser? ApplicationUser { get; set; }
 
-        public virtual ApplicationUser ApplicationUser
-        {
-            get
-            {
-                return _applicationUser;
-            }
-            set
-            {
-                _applicationUser = value;
-            }
-        }
-
-        private ApplicationUser _cancelledByUser;
-        public ApplicationUser CancelledByUser
-        {
-            get
-            {
-                return _cancelledByUser;
-            }
-            set
-            {
-                _cancelledByUser = value;
-            }
-        }
+        /// <summary>
+        /// Null when CancelledBy is null or the user has not been loaded. A non-nullable type here
+        /// would make the relationship required, and including it in a query would then leave out
+        /// cash-ups that have no cancelling user.
+        /// </summary>
+        public ApplicationUser? CancelledByUser { get; set; }
 
         /// <summary>
         /// Both collections start as empty HashSets, so denominations and lines can be added to a
